When a user enters a channel filter bandwidth or a channel filter ratio by hand, the automatic bandwidth setting is switched off without any sign of why. Measurement code that wants to tell the user "auto is now off because you set the ratio" cannot tell that case from someone turning auto off directly.

Let code holding this dependency object be notified when a manual entry takes auto from on to off, and learn whether the bandwidth or the ratio caused it. Entries made while auto is already off, and changes made during a preset, should not notify. The auto behaviour itself must stay as it is.

Adjust looks at the instigator of the current dependency pass. If its name is that of ChannelFilterBwDepInfo or ChannelFilterBwRatioDepInfo, it forces _ChannelFilterBwAuto to false, lifting Enabled for the write and then putting the old Enabled state back. That is the right behaviour for the value, but it is silent. The one moment at which the code knows both that auto is being switched off and which entry did it is inside that branch, and the knowledge is dropped as soon as the branch ends.

Someone watching the boolean parameter alone could probably notice the value going to false, but not the reason. A direct click on auto and a typed ratio leave the same value behind. Comparing the bandwidth with earlier values from outside would be guesswork, and would repeat a decision this class already makes by instigator name. So the notification belongs here, raised by the object that does the switching.

I choose an event, AutoTurnedOff, carrying a small argument object with one boolean, ByRatio. A property holding the last cause would also work, but it raises questions about when it goes stale: after auto is turned back on, after a preset, after a second entry. An event has no such lifetime. A constructor argument for a callback is the other candidate, but ComplexSpectrumMeas builds this object from the dictionary alone and the type is also listed by typeof in ComplexSpectrum_DepInfo, so I prefer to leave the constructor signature alone. A measurement that wants the event can keep the instance it creates and subscribe.

The event should mean a real transition. The branch writes false on every bandwidth or ratio entry, including when auto is already off, so raising it unconditionally would repeat the message for each new manual value. I therefore read _ChannelFilterBwAuto.Value before the write and remember whether it was on. Take auto on and an entry instigated by ChannelFilterBwRatioDepInfo: today the value goes from true to false and nothing else is said; with the change the value still goes from true to false, and AutoTurnedOff fires once with ByRatio true. A second ratio entry finds the value false, writes false again as it does today, and raises nothing.

Preset needs its own care. OnData_Presetting sets auto to true, and the preset probably goes on to write the bandwidth parameters as well. If one of those writes reaches Adjust as an instigator, the branch runs and sees a transition from on to off that no user made. I mark the span with an _isPresetting flag, set as the first statement of OnData_Presetting and cleared as the last one of OnData_Presetted, after the enabled check. The flag only silences the event. It does not stop the branch from writing false, because changing what a preset leaves behind is a different question from announcing a manual entry.

The timing of the raise matters too. Adjust ends with ChannelFilterCheckEnabled, which re-evaluates the enabled state from the filter shape and IF bandwidth tags. If the event fired inside the branch, a listener reading the parameter would see an Enabled state that is about to be evaluated again. So I raise it after that call, using a local decided in the branch. The cause is also captured in a local before anything is written, so it does not depend on what the resolver reports once the value has changed. The condition of the branch keeps the same two name comparisons joined by "or", so it selects the same instigators as before.

There are some limits I accept. If a preset starts and never reports completion, the flag stays set and the event stays quiet until a later preset completes; auto itself still works. An exception thrown by a listener travels out of Adjust, as with any ordinary event, but by then the value and the enabled state are already settled. Recalling a saved state may also write the bandwidth, and whether that arrives with one of these two instigators still has to be checked; if it does, a listener would hear about it. With no subscriber the null check skips the call, so existing users of the class get the same values as today.

A test should pin the transition and its cause: auto on with a bandwidth instigator gives one event with ByRatio false, and auto on with a ratio instigator gives one with ByRatio true. It should check that an entry with auto already off gives none, and that any other instigator gives none. For preset, an adjust between the Presetting and Presetted events should still write false but stay silent, and one after Presetted should notify again. One more case is worth having: a parameter whose Enabled is false before the entry should have been through the enabled check by the time the listener runs.

@@ -6,6 +6,26 @@
 
 namespace BriroDor.Measurements.ComplexSpectrum
 {
+    /// <summary>
+    /// Tells which manual entry turned channel filter bandwidth auto off
+    /// </summary>
+    public class ChannelFilterBwAutoOffEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="byRatio">True for a ratio entry, false for a bandwidth entry</param>
+        public ChannelFilterBwAutoOffEventArgs(bool byRatio)
+        {
+            ByRatio = byRatio;
+        }
+
+        /// <summary>
+        /// True if the ratio was entered, false if the bandwidth was entered
+        /// </summary>
+        public bool ByRatio { get; private set; }
+    }
+
     /// <summary>
     /// Depencency information for ChannelFilterBwAuto
     /// </summary>
@@ -26,12 +46,20 @@
         }
 
         /// <summary>
+        /// Raised when a manual bandwidth or ratio entry takes auto from on to off.
+        /// Not raised during preset, nor when auto is already off.
+        /// </summary>
+        public event System.EventHandler<ChannelFilterBwAutoOffEventArgs> AutoTurnedOff;
+
+        /// <summary>
         /// when data set presetting ,set enabled to true
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="e">Sender event</param>
         private void OnData_Presetting(object sender, System.EventArgs e)
         {
+            // Bandwidth changes made by the preset itself are not manual entries.
+            _isPresetting = true;
             _externalObj.Enabled = true;
             // Preset returns auto to on, so the bandwidth tracks the IF bandwidth again.
             _externalObj.Value = true;
@@ -47,6 +75,7 @@
             // Enabled state is re-evaluated from filter shape and IF bandwidth once preset
             // completes.
             IFPathStateHelpers.ChannelFilterCheckEnabled(_externalObj, _data, CE.Acq.IFFilterShapeTag, CE.Acq.IFBwTag);
+            _isPresetting = false;
         }
 
         /// <summary>
@@ -58,11 +87,17 @@
             if (_dependencyResolver.Instigator == null)
                 return;
 
+            var turnedOff = false;
+            var byRatio = _dependencyResolver.Instigator.Name == typeof(ChannelFilterBwRatioDepInfo).Name;
+
             // Setting the bandwidth or ratio by hand turns auto off so the manual value is not
             // replaced by the IF bandwidth.
             if (_dependencyResolver.Instigator.Name == typeof(ChannelFilterBwDepInfo).Name
-               || _dependencyResolver.Instigator.Name == typeof(ChannelFilterBwRatioDepInfo).Name)
+               || byRatio)
             {
+                // Only a real change from on to off outside preset is announced.
+                turnedOff = _ChannelFilterBwAuto.Value && !_isPresetting;
+
                 // The saved Enabled state is restored so that forcing auto off does not change
                 // whether the user can edit it.
                 var isEnabled = _ChannelFilterBwAuto.Enabled;
@@ -72,6 +107,14 @@
             }
             // Runs for every instigated adjust, whether or not auto was changed.
             IFPathStateHelpers.ChannelFilterCheckEnabled(_externalObj, _data, CE.Acq.IFFilterShapeTag, CE.Acq.IFBwTag);
+
+            // Raised last so that listeners see the final value and Enabled state.
+            if (turnedOff)
+            {
+                var handler = AutoTurnedOff;
+                if (handler != null)
+                    handler(this, new ChannelFilterBwAutoOffEventArgs(byRatio));
+            }
         }
         /// <summary>
         /// channel filter bandwidth
@@ -81,6 +124,10 @@
         /// channel filter bandwidth auto state
         /// </summary>
         private IBooleanParameter _ChannelFilterBwAuto;
+        /// <summary>
+        /// true from the start of a preset until it has completed
+        /// </summary>
+        private bool _isPresetting;
 
         /// <summary>
         /// Depending ChannelFilterBwDepInfo and ChannelFilterBwRatioDepInfo
